Music changes between game states are abrupt. The moment the state changes, the old track is cut off mid-note and the new one starts at full volume in the same physics step. Moving from battle to the result screen, or from the title to the menu, sounds jarring as a result. I want the outgoing track to fade to silence and the incoming one to fade up over a short time that can be set per scene. Setting that time to zero should give today's instant switch. Each track should still end up at the volume it was given.

Right now CheckAudio is a switch over GAMESTATE with one block per group of states. Every block but the default names one of the four sources as the track for that group. If that track is not playing, it calls Play on it. For each of the other three, it calls Stop if the source is playing. The default branch stops all four. FixedUpdate calls CheckAudio every physics step, and the isPlaying checks keep a track from restarting on each call.

The hard cut comes from that pattern. When the state goes from MENU to BATTLE, the next physics step stops playMusic and starts battleMusic in the same call. battleMusic starts at whatever volume its source holds, and nothing ever changes AudioSource.volume. So there is no ramp in either direction. The class summary states this as a rule: exactly one source plays at a time.

I want a crossfade. The track for the current state rises toward its full volume, and every other playing track falls toward zero and is stopped when it gets there. The length of the fade becomes a public float, fadeTime, with a default of one second so it can be tuned in the inspector. A value of zero or less moves the whole distance in one call, so each stop and start completes in the step where the state changes.

Because FixedUpdate already polls every step, the fade can advance inside CheckAudio itself. A coroutine would be the other choice the engine offers, but it would need cancelling whenever the state flips mid-fade, and the polling loop would fight it. The polling design already settles the state of all four sources on every call, so each call can just nudge every volume one step toward its goal. At the top of CheckAudio I compute step as Time.deltaTime divided by fadeTime, or 1 when fadeTime is not positive. When called from FixedUpdate, Time.deltaTime is the fixed step, so a fade takes fadeTime seconds of game time. If some other caller runs CheckAudio once per frame, the same formula still gives the right speed.

"Full volume" has to mean the level the source was given, not 1, or a music source turned down in the inspector would be pushed up. I keep a Dictionary from AudioSource to float. The first time a source is faded, its current volume is recorded as its full volume. That first touch always happens before any fade has changed the volume: a fade-in reads it while the source is still silent, and a fade-out only runs on a source that is playing at its normal level. The cost is that a volume change made later at runtime would not be picked up. That seems acceptable for four fixed music sources. The dictionary needs System.Collections.Generic, which the file does not import yet.

The case blocks keep their shape. Each "if not playing, Play" becomes a single FadeIn call. FadeIn records the full volume. If the source is not playing, it sets the volume to zero and calls Play. Then it moves the volume toward full by full times step using Mathf.MoveTowards, which clamps so the level never overshoots. Each "if playing, Stop" keeps its isPlaying guard but calls FadeOut instead. FadeOut moves the volume toward zero by the same amount. Once the volume reaches zero, it stops the source and puts the recorded full volume back, so the source is not left at zero for anything else that touches it. The default branch gets the same treatment, so unlisted states now fade to silence rather than cutting off.

Keeping the switch, rather than collapsing it into "pick a target source, then fade the rest", keeps the per-state comments in place. It also keeps the diff readable against the current grouping of states.

Here is a worked example with fadeTime 1 and a physics step of 0.02 seconds. Step is 0.02. Suppose playMusic is at volume 1 and the state changes to BATTLE. Today, playMusic stops and battleMusic starts at its source volume in that same step. With the crossfade, battleMusic starts at 0 and reaches 0.02 after the first call. playMusic drops to 0.98. After fifty steps battleMusic is at 1, playMusic reaches 0, gets stopped, and has its volume restored to 1. If resultMusic's source was set to 0.5, a fade toward it moves 0.01 per step, so it also arrives in fifty steps. The fade length does not depend on the level.

Now the case where fadeTime is 0. Step is 1, so FadeIn sets the volume to 0, plays, and then moves straight to full in the same call. Nothing is audible at zero, because no frame of audio passes between those statements. FadeOut drops straight to 0, stops, and restores the volume. That matches today's behaviour within one step, which is what the task asks for.

A state that returns to a track before its fade-out finishes needs care. Say BATTLE goes to BATTLE_RESULT and back while battleMusic is at 0.6 and falling. FadeIn sees it still playing, skips the Play, and raises it from 0.6. The track resumes where it was instead of restarting from the beginning, which seems better than today's code. Today the track would be stopped at once and started again from the top. A fade-in that gets interrupted fades out from whatever level it reached, since both directions move from the current volume.

A few smaller edge cases. A source whose recorded full volume is zero stops on the first FadeOut call and stays silent on FadeIn, just as it is silent today. A non-looping track that finishes while it is still the current one reports isPlaying false, so FadeIn starts it again. Today it restarts at full volume; now it fades up from zero. The music is probably looped, so this should rarely show. Sources left unassigned still fail on first use, as they already do in the isPlaying checks. I am not changing that.

Some comments become false and need mending. The class summary claims exactly one track plays at a time; it now has to say that the other tracks fade out and overlap only for the length of a fade. The title case comment says the other sources are stopped so they never overlap. The default comment says unlisted states play silence; they now fade to it. The FixedUpdate comment about isPlaying checks preventing restarts stays true, because FadeIn only calls Play on a silent source. The public field names stay unchanged, and one scene in the program creates the component with AddComponent and assigns resultMusic directly. That still compiles. The only difference it will hear is the new one-second fade.

A play-mode test should pin down a few things. With fadeTime 1 and a step of 0.02, a MENU to BATTLE switch should leave battleMusic at 0.02 and playMusic at 0.98 after one call. After fifty calls playMusic should be stopped with its original volume restored. A source set to 0.5 should fade in no higher than 0.5. With fadeTime 0, one call should produce the same isPlaying pattern as today. Returning to a state mid-fade should keep the returning track playing, without a fresh Play.

@@ -1,12 +1,20 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Picks one music track per game state. Exactly one of the four sources plays at a time, and
-/// unlisted states stop them all.
+/// Picks one music track per game state. The track for the current state fades in while every
+/// other source fades out and stops, so tracks overlap only for the length of a fade, and
+/// unlisted states fade them all to silence.
 /// </summary>
 public class AudioManager : MonoBehaviour {
 
     public AudioSource titleMusic, battleMusic, playMusic, resultMusic;
+
+    // Seconds a track takes to fade fully in or out. Zero or less switches tracks at once.
+    public float fadeTime = 1.0f;
+
+    // Volume each source had before it was first faded, so fades return it to that level.
+    private Dictionary<AudioSource, float> fullVolume = new Dictionary<AudioSource, float>();
 
     void Start()
     {
@@ -22,28 +30,29 @@
 
     public void CheckAudio(GAMESTATE GameState)
     {
+        // Share of a track's full volume that moves in this call. FixedUpdate calls once per
+        // physics step, so a fade takes fadeTime seconds.
+        float step = fadeTime > 0f ? Time.deltaTime / fadeTime : 1f;
+
         switch (GameState)
         {
-            // Title and tutorial share the title track. The other three sources are stopped so
-            // they never overlap.
+            // Title and tutorial share the title track. The other three sources fade out and
+            // stop, overlapping it only while they fade.
             case GAMESTATE.TITLE:
             case GAMESTATE.TUTORIAL:
                 //チェック　状態すべて停止、タイトル再生***/
-                if (!titleMusic.isPlaying)
-                {
-                    titleMusic.Play();
-                }
+                FadeIn(titleMusic, step);
                 if (playMusic.isPlaying)
                 {
-                    playMusic.Stop();
+                    FadeOut(playMusic, step);
                 }
                 if (resultMusic.isPlaying)
                 {
-                    resultMusic.Stop();
+                    FadeOut(resultMusic, step);
                 }
                 if (battleMusic.isPlaying)
                 {
-                    battleMusic.Stop();
+                    FadeOut(battleMusic, step);
                 }
                 break;
             // All menu-type screens share one track, so moving between them does not restart the
@@ -56,19 +65,16 @@
                 /***状態に対する、曲の挙動***/
                 if (titleMusic.isPlaying)
                 {
-                    titleMusic.Stop();
+                    FadeOut(titleMusic, step);
                 }
-                if (!playMusic.isPlaying)
-                {
-                    playMusic.Play();
-                }
+                FadeIn(playMusic, step);
                 if (resultMusic.isPlaying)
                 {
-                    resultMusic.Stop();
+                    FadeOut(resultMusic, step);
                 }
                 if (battleMusic.isPlaying)
                 {
-                    battleMusic.Stop();
+                    FadeOut(battleMusic, step);
                 }
                 break;
             case GAMESTATE.BATTLE_RESULT:
@@ -78,63 +84,94 @@
                 /***状態に対する、曲の挙動***/
                 if (titleMusic.isPlaying)
                 {
-                    titleMusic.Stop();
+                    FadeOut(titleMusic, step);
                 }
                 if (playMusic.isPlaying)
                 {
-                    playMusic.Stop();
+                    FadeOut(playMusic, step);
                 }
-                if (!resultMusic.isPlaying)
-                {
-                    resultMusic.Play();
-                }
+                FadeIn(resultMusic, step);
                 if (battleMusic.isPlaying)
                 {
-                    battleMusic.Stop();
+                    FadeOut(battleMusic, step);
                 }
                 break;
             case GAMESTATE.BATTLE:
             case GAMESTATE.BATTLE_SPINNER:
                 if (titleMusic.isPlaying)
                 {
-                    titleMusic.Stop();
+                    FadeOut(titleMusic, step);
                 }
                 if (playMusic.isPlaying)
                 {
-                    playMusic.Stop();
+                    FadeOut(playMusic, step);
                 }
                 if (resultMusic.isPlaying)
                 {
-                    resultMusic.Stop();
+                    FadeOut(resultMusic, step);
                 }
-                if (!battleMusic.isPlaying)
-                {
-                    battleMusic.Play();
-                }
+                FadeIn(battleMusic, step);
                 break;
 
-            // Any state not listed above plays silence.
+            // Any state not listed above fades every track to silence.
             default:
                 //チェック　状態すべて停止
                 /***状態に対する、曲の挙動***/
                 if (titleMusic.isPlaying)
                 {
-                    titleMusic.Stop();
+                    FadeOut(titleMusic, step);
                 }
                 if (playMusic.isPlaying)
                 {
-                    playMusic.Stop();
+                    FadeOut(playMusic, step);
                 }
                 if (resultMusic.isPlaying)
                 {
-                    resultMusic.Stop();
+                    FadeOut(resultMusic, step);
                 }
                 if (battleMusic.isPlaying)
                 {
-                    battleMusic.Stop();
+                    FadeOut(battleMusic, step);
                 }
                 break;
         }
     }
 
+    // Starts a silent track at zero volume and raises it toward its full volume. A track still
+    // fading out is raised from where it is, so it resumes instead of restarting.
+    void FadeIn(AudioSource source, float step)
+    {
+        float full = FullVolume(source);
+        if (!source.isPlaying)
+        {
+            source.volume = 0f;
+            source.Play();
+        }
+        source.volume = Mathf.MoveTowards(source.volume, full, full * step);
+    }
+
+    // Lowers a playing track toward silence and stops it once it gets there, putting its full
+    // volume back for the next time it plays.
+    void FadeOut(AudioSource source, float step)
+    {
+        float full = FullVolume(source);
+        source.volume = Mathf.MoveTowards(source.volume, 0f, full * step);
+        if (source.volume <= 0f)
+        {
+            source.Stop();
+            source.volume = full;
+        }
+    }
+
+    float FullVolume(AudioSource source)
+    {
+        float full;
+        if (!fullVolume.TryGetValue(source, out full))
+        {
+            full = source.volume;
+            fullVolume[source] = full;
+        }
+        return full;
+    }
+
 }
